When a player looks for open space, the team always compares a fixed four nearest spots. There is no way to make a team roam further or hold its shape, and a court with fewer spots fails. Let each team choose how widely its players look, with today's width as the default. A spot crowded by a teammate should never win while a free one is among those compared.

FindBestMovePoint orders the markers nearest first and then walks exactly four of them, keeping the one with the highest proximity. The four is a literal in the loop, so how far a player will run for space is the same for every team and cannot be tuned. The comment above the loop also admits that at least four markers must exist: with three, the loop indexes past the end of the list. I want the width to be a setting of the team, because it is really a playing style: a low number keeps players near where they stand, a high one sends them further for a more open spot.

I make it a property with a backing field that starts at 4, in the same form as ExclusionZoneRadius beside it. An extra parameter on FindBestMovePoint would push the choice onto BasketballPlayer, which calls it with only itself, and the style belongs to the team anyway. The setter keeps the value at 1 or more, since at 0 the loop would compare nothing. The loop takes the smaller of the setting and the marker count, so a short list is simply compared in full. An empty list still fails, as there is no spot to return.

Widening the search exposes a second weakness. Markers near a teammate are only pushed back in the order by giving dis the value veryLargeValue; the comparison itself never looks at dis. A wide setting would reach those markers and could choose one on proximity alone. The same can already happen with four whenever fewer than four spots are free. So I stop the walk at the first crowded marker, provided the front of the list is free. If even the front one is crowded, all of them are, and the comparison runs as it does today instead of settling for whichever happens to sort first.

Take nearest-first proximities of 0.2, 0.5, 0.4, 0.45 and 0.9, all free. The present loop picks index 1, and the default setting still does. With the setting at 5, index 4 wins. Now take 0.3, 0.4 and 0.5 free, followed by a crowded marker at 0.8. The present loop picks the crowded one at index 3; the new loop stops there and picks index 2. That is the one result that differs at the default width on a court with four or more markers, and it is intended.

A test should pin down both of those examples, a list of three markers, a setting of 0 behaving as 1, and the case where every marker is crowded, which must still give the highest proximity among those compared. Ties keep the nearer spot because the comparison stays strict. The method's summary says four nearest, so it has to change along with the loop comment.

@@ -104,6 +104,24 @@
 	/// </summary>
 	Vector3 exclusionZonePosition;
 	float exclusionZoneRadius;
+
+	/// <summary>
+	/// How many of the nearest markers FindBestMovePoint compares by proximity.
+	/// </summary>
+	int movePointChoices = 4;
+
+	/// <summary>
+	/// A low number keeps players near where they stand, a high one lets them run further for a
+	/// more open spot. Values below 1 are stored as 1, which always picks the nearest marker.
+	/// </summary>
+	public int MovePointChoices { 
+		get {
+			return movePointChoices;
+		}
+		set {
+			movePointChoices = Mathf.Max (1, value);
+		}
+	}
 
 	public float ExclusionZoneRadius { 
 		get {
@@ -1491,8 +1509,9 @@
 
 	/// <summary>
 	/// Picks an open spot near player: markers within minimumPlayerDistance of a teammate get dis
-	/// set to veryLargeValue, the list is sorted nearest first, and among the four nearest the one
-	/// with the highest proximity wins, ties keeping the nearer.
+	/// set to veryLargeValue, the list is sorted nearest first, and among the MovePointChoices
+	/// nearest the one with the highest proximity wins, ties keeping the nearer. Markers close to a
+	/// teammate are only considered when no marker is free.
 	/// </summary>
 	public Vector3 FindBestMovePoint(BasketballPlayer player)
 	{
@@ -1522,9 +1541,16 @@
 		float proximity = 0;
 		int topChoice = 0;
 		
-		// At least four markers must exist; if none of the four has proximity above 0, index 0,
-		// the nearest, is returned.
-		for ( int i = 0; i < 4; ++i ) {
+		// At least one marker must exist; if none of those compared has proximity above 0, index
+		// 0, the nearest, is returned.
+		int choices = Mathf.Min (movePointChoices, spaceMarkers.Count);
+		bool anyFree = spaceMarkers[0].dis < Global.veryLargeValue;
+
+		for ( int i = 0; i < choices; ++i ) {
+			// Crowded markers sort last, so the first one ends the free spots.
+			if ( anyFree && spaceMarkers[i].dis >= Global.veryLargeValue )
+				break;
+
 			if ( spaceMarkers[i].proximity > proximity ) {
 				proximity = spaceMarkers[i].proximity;
 				topChoice = i;
